The shader cache only ever offers a material what Shader.Find returns for its shader's name. A shader the program loads by itself, from a bundle for example, cannot be offered, and once a name has come back empty that miss is kept for good. Callers need a way to hand the cache a shader of their own, which then takes precedence for its name, ignoring case, even if that name was resolved or missed earlier. Materials handled afterwards should get it, and repeat lookups should stay cheap. Without such calls, materials should get the same shaders as today.

The only source of replacement shaders here is Shader.Find. When a name is not in cache yet, FixMaterial asks Shader.Find, stores the answer under the name and also stores it in redirect under the instance ID of the shader the material came with. A null answer is stored in both, and the comment says this is deliberate, so that an unresolved name is not searched again. That is sensible for speed, but it also means a shader that becomes available later by another route has no way in.

Both dictionaries are public, so in principle a caller could write cache[name] directly. That is not enough. The comments say redirect is keyed by the shader a material arrived with, that nulls mark shaders with no match, and that later materials skip the lookup, so a recorded ID is presumably answered before the name is looked at. A shader written only into cache would be ignored for every ID already recorded. The two tables have to be brought up to date together, and that belongs in this class rather than in each caller.

So I add a Register method that takes a shader, stores it in cache under its own name and removes the redirect entries that this makes wrong. Because cache is consulted before Shader.Find, a registered shader wins without any new branch in the lookup. The alternative of retrying Shader.Find on each miss would bring back the repeated search that the null entries avoid, and would still not find a shader that Shader.Find does not know about.

Which entries are outdated follows from the value cache held before. If the name was unknown, no redirect entry written by FixMaterial can depend on it, since it fills both tables together. If the previous value is the same shader, nothing is wrong. Otherwise every redirect entry equal to the previous value goes. When that value is null, this also drops misses belonging to other names, because redirect holds no names to tell them apart. That is harmless: those names still have their null in cache, so they are not searched again. Clearing redirect entirely would be shorter, but it would throw away good entries as well.

Dropping IDs exposes one weakness in the present lookup: redirect is only written when the name was missing from cache. A dropped ID would find its name in cache, never be recorded again, and read the shader name for every material from then on. I therefore move the redirect write below the block so that it happens on a cache hit too. The visible effect is that redirect gains entries for further IDs sharing a known name, and that a later direct write to cache no longer reaches those IDs. Register is the supported way to do that.

Take a shader named "Custom/Water" with instance ID 41, for which Shader.Find returns null. Today cache["Custom/Water"] and redirect[41] both become null, and the material keeps its shader. With the new code, registering a loaded "custom/water" with ID 90 replaces the null, since names ignore case, and removes 41 from redirect. The next material arriving with shader 41 finds shader 90 by name, receives it, and redirect[41] is set to 90.

A null argument is ignored, as a null result already is when deciding whether to assign. Materials handled earlier are not revisited, because the cache keeps no list of them; the remark on the method says so, and passing such a material to FixMaterial again picks up the new shader. ResourceUtility calls ShaderCache.Default.FixMaterial with a loaded object as a Material, and that call needs no change.

Tests should pin down registering before the first lookup, registering after a miss, and replacing a shader that had already been resolved, each with a name differing only in case. One more should check that an unrelated missed name still leaves its material alone after a registration, and that a dropped ID reappears in redirect after the next material. These need real Shader objects, so they probably have to run inside Unity.

@@ -1,7 +1,7 @@
 /*
- * Replaces a material's shader with whatever Shader.Find returns for the same name. Results are
- * cached by name, ignoring case, and by the original shader's instance ID, so later materials skip
- * the lookup. Default is one shared instance.
+ * Replaces a material's shader with the one registered under the same name, or else with whatever
+ * Shader.Find returns for it. Results are cached by name, ignoring case, and by the original
+ * shader's instance ID, so later materials skip the lookup. Default is one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         public readonly Dictionary<string, Shader> cache;
         /// <summary>
         /// Keyed by the instance ID of the shader a material arrived with. Null values are stored
-        /// too, marking shaders with no match.
+        /// too, marking shaders with no match so far. Register drops the entries it outdates.
         /// </summary>
         public readonly Dictionary<int, Shader> redirect;
 
@@ -25,6 +25,36 @@
         {
             cache = new Dictionary<string, Shader>(StringComparer.OrdinalIgnoreCase);
             redirect = new Dictionary<int, Shader>(global::BRARIMEX.Int32Comparer.Default);
+        }
+
+        /// <summary>
+        /// Makes the shader the replacement for its name, ahead of whatever Shader.Find returns.
+        /// Materials fixed earlier are not touched until they are passed to FixMaterial again.
+        /// </summary>
+        /// <param name="shader">The shader to offer to materials.</param>
+        public void Register(Shader shader)
+        {
+            if (shader == null)
+                return;
+
+            var name = shader.name;
+            Shader previous;
+            bool known = cache.TryGetValue(name, out previous);
+            cache[name] = shader;
+            if (!known || previous == shader)
+                return;
+
+            // If the previous value is null, this drops the misses of other names as well. Their
+            // null stays in cache, so they are still not searched again.
+            var outdated = new List<int>();
+            foreach (var entry in redirect)
+            {
+                if (entry.Value == previous)
+                    outdated.Add(entry.Key);
+            }
+
+            foreach (int instanceId in outdated)
+                redirect.Remove(instanceId);
         }
 
         /// <summary>
@@ -54,12 +84,13 @@
             if (!cache.TryGetValue(name, out redirected))
             {
                 // A null result is cached as well, so an unresolved name is not searched again and
-                // the material keeps its shader. A name found in the cache under a new instance ID
-                // does not add that ID to redirect.
+                // the material keeps its shader until Register supplies one for that name.
                 redirected = Shader.Find(name);
                 cache[name] = redirected;
-                redirect[instanceId] = redirected;
             }
+
+            // Recorded on a cache hit too, so an ID dropped by Register is learned again.
+            redirect[instanceId] = redirected;
 
             if (redirected != null)
                 material.shader = redirected;
